The list tools for levels, grids, parameters and deletion take several entries in one call, and one entry that is kept, renamed or refused should not stop the ones after it. The tests don't show this: in all four the last entry is already one of the special ones, so a tool that quit there would still pass. Cover a normal entry following the special ones in each of these tests. Also check that refused levels, parameters and elements leave the document as it was. Keep every existing check, and leave the tools themselves alone.

The four tests involved each send a list to a tool; three read back one result per entry, and the deletion test reads back a count and the list of refusals. Their weakness is the order of the entries. The level list ends with 3204 Again, the one that is kept as Level 02. The grid list ends with the second A, the one that is renamed. The parameter list ends with 424242, which does not exist, and the deletion list ends with 777777, which does not exist either. Nothing ordinary ever follows an odd entry.

That matters because one mistake in a loop over entries is to leave it where the next entry was meant. The comment in the parameter test even claims that a missing id does not stop the others, yet no id comes after the missing one. With the present ids, a tool that stopped at 424242 would answer read-only and then no such element, exactly what the assertions expect. With a writable box as a third id, the same faulty tool would have no third result to give and the test would fail.

The deletion list shows the same gap. Today it is a box, a hosting level, a cloud and 777777, and the expected elementsGone is 1. A tool that only handled ids up to the first refusal for deletion, but still listed every refusal, would satisfy that. Once a second plain box stands at the end, the right answer is 2 and both boxes must be gone from the document, so the count and the lookups both catch it. The three refusal reasons and their order stay as they are, because the new id is not refused.

For levels I append 6400 Level 03. It is 3200 mm above Level 02, far outside the 5 mm tolerance, so its result should be made, and the plan view count goes from 2 to 3. For grids I append a line that starts at the origin and runs 8000 mm in y, like the first line of the bad batch. I call it X rather than B, because the tool picks a new name for the second A and could well pick the next letter; B might then be taken and the third result would depend on a naming scheme this test does not mean to pin. The grid count after the refused batch becomes 3 for the same reason.

I considered separate tests for the order of entries, but each would repeat the same setup and most of the same assertions. Extending the existing lists keeps one scenario per tool and makes the comment about missing ids true in practice. Moving the odd entry to the front would also work, but it would shift the indices of the existing checks for no gain.

The second half of the need is the document. The level test expects an exception for 3200 without a name but never looks at what is left. Reading list_levels afterwards should give Ground, Level 02 and Level 03, which also shows that no level called Again slipped in. The deletion test reads the refusal texts but never confirms that the level, its hosted box and the cloud survive, so I look all three up by id. The read-only parameter should still hold 0.

The writable parameter needs some care. It has to carry the name Volume, since one call sets one name across all ids, but I don't know from these lines what result text a writable volume gives. I make it a length on the second box instead, since set (mm) is the answer I expect for a length. The value 3 is then 3 mm, and the stored number should equal Model.Ft(3), compared to 9 places so that rounding in the conversion does not matter.

None of this asks the tools for new behaviour. They probably handle each entry on its own already, but that still has to be checked by running the tests; if one of the added expectations fails, it points at a fault in the tool and should not be relaxed. Comments that give counts, such as two plan views or four ids, have to follow the new lists, or they would contradict the assertions below them.

@@ -30,17 +30,19 @@
     public void Make_level_makes_plans_and_keeps_a_level_within_5_mm()
     {
         using var m = new Model();
-        // A floor plan view family type has to exist for make_level to make plans. Two levels made
-        // give two plan views.
+        // A floor plan view family type has to exist for make_level to make plans. Three levels
+        // made give three plan views.
         new ViewFamilyType(m.Doc, ViewFamily.FloorPlan);
         // Levels are separated by semicolons, each given as an elevation in mm and then a name.
-        // 3204 is 4 mm above 3200, inside the 5 mm tolerance, so no third level is made and the
-        // answer names the existing Level 02.
-        var made = m.Json("make_level", ("levels", "0 Ground; 3200 Level 02; 3204 Again")).GetProperty("levels").EnumerateArray().ToList();
-        Assert.Equal(["made", "made", "already there (within 5 mm): kept"], made.Select(l => l.GetProperty("result").GetString()));
+        // 3204 is 4 mm above 3200, inside the 5 mm tolerance, so no level is made for it and the
+        // answer names the existing Level 02. Level 03 comes after it and is still made.
+        var made = m.Json("make_level", ("levels", "0 Ground; 3200 Level 02; 3204 Again; 6400 Level 03")).GetProperty("levels").EnumerateArray().ToList();
+        Assert.Equal(["made", "made", "already there (within 5 mm): kept", "made"], made.Select(l => l.GetProperty("result").GetString()));
         Assert.Equal("Level 02", made[2].GetProperty("name").GetString());
-        Assert.Equal(2, new FilteredElementCollector(m.Doc).OfClass(typeof(ViewPlan)).GetElementCount());
+        Assert.Equal(3, new FilteredElementCollector(m.Doc).OfClass(typeof(ViewPlan)).GetElementCount());
         Assert.Throws<ArgumentException>(() => m.Call("make_level", ("levels", "3200")));
+        // Neither the level that was kept nor the refused call has added one to the document.
+        Assert.Equal(["Ground", "Level 02", "Level 03"], m.Json("list_levels").EnumerateArray().Select(l => l.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -48,14 +50,16 @@
     {
         using var m = new Model();
         // Each grid is a name followed by start and end x y in mm. The second line reuses the name
-        // A, so it is made under another name and its result says so.
-        var grids = m.Json("make_grid", ("grids", "A 0 0 10000 0; A 0 5000 10000 5000")).GetProperty("grids").EnumerateArray().ToList();
+        // A, so it is made under another name and its result says so. X comes after it and is made
+        // under its own name.
+        var grids = m.Json("make_grid", ("grids", "A 0 0 10000 0; A 0 5000 10000 5000; X 0 0 0 8000")).GetProperty("grids").EnumerateArray().ToList();
         Assert.Equal("made", grids[0].GetProperty("result").GetString());
         Assert.StartsWith("made, named", grids[1].GetProperty("result").GetString());
+        Assert.Equal("made", grids[2].GetProperty("result").GetString());
         // One bad line makes the whole call throw. The grid count afterwards shows that C was not
         // kept either.
         Assert.Throws<ArgumentException>(() => m.Call("make_grid", ("grids", "C 0 0 0 8000; D 0 0 0 300")));
-        Assert.Equal(2, new FilteredElementCollector(m.Doc).OfClass(typeof(Grid)).GetElementCount());
+        Assert.Equal(3, new FilteredElementCollector(m.Doc).OfClass(typeof(Grid)).GetElementCount());
     }
 
     [Fact]
@@ -140,12 +144,19 @@
     {
         using var m = new Model();
         var box = m.Box(BuiltInCategory.OST_GenericModel, 0, 0, 0, 100, 100, 100);
-        box.AddParameter("Volume", StorageType.Double, SpecTypeId.Volume, readOnly: true);
+        var locked = box.AddParameter("Volume", StorageType.Double, SpecTypeId.Volume, readOnly: true);
+        // The second box has a writable parameter of the same name. It is a length, so the 3 sent
+        // is 3 mm and is stored in feet.
+        var other = m.Box(BuiltInCategory.OST_GenericModel, 0, 0, 0, 100, 100, 100);
+        var writable = other.AddParameter("Volume", StorageType.Double, SpecTypeId.Length);
         // ids takes a comma-separated list. Each id gets its own entry in results, in order, so an
-        // id that is missing does not stop the others.
-        var results = m.Json("set_parameter", ("ids", $"{box.Id.Value}, 424242"), ("name", "Volume"), ("value", "3")).GetProperty("results");
+        // id that is read-only or missing does not stop the writable one after it.
+        var results = m.Json("set_parameter", ("ids", $"{box.Id.Value}, 424242, {other.Id.Value}"), ("name", "Volume"), ("value", "3")).GetProperty("results");
         Assert.Equal("read-only", results[0].GetProperty("result").GetString());
+        Assert.Equal(0.0, locked.AsDouble(), 9);
         Assert.Equal("no such element", results[1].GetProperty("result").GetString());
+        Assert.Equal("set (mm)", results[2].GetProperty("result").GetString());
+        Assert.Equal(Model.Ft(3), writable.AsDouble(), 9);
     }
 
     [Fact]
@@ -159,14 +170,20 @@
         // refuse to delete that level.
         hosted.LevelId = level.Id;
         var cloud = m.Cloud([(0, 0, 0)]);
-        // Four ids: a plain box, a level that hosts an element, a point cloud and an id that does
-        // not exist. Only the box goes. The other three are listed as refused, in order, each with
-        // its reason.
-        var answer = m.Json("delete_elements", ("ids", $"{box.Id.Value},{level.Id.Value},{cloud.Id.Value},777777"));
-        Assert.Equal(1, answer.GetProperty("elementsGone").GetInt32());
+        var last = m.Box(BuiltInCategory.OST_GenericModel, 0, 0, 0, 100, 100, 100);
+        // Five ids: a plain box, a level that hosts an element, a point cloud, an id that does not
+        // exist and another plain box. Only the two boxes go. The three between them are listed as
+        // refused, in order, each with its reason.
+        var answer = m.Json("delete_elements", ("ids", $"{box.Id.Value},{level.Id.Value},{cloud.Id.Value},777777,{last.Id.Value}"));
+        Assert.Equal(2, answer.GetProperty("elementsGone").GetInt32());
         Assert.Null(m.Doc.GetElement(box.Id));
+        Assert.Null(m.Doc.GetElement(last.Id));
         Assert.Equal(["this level hosts elements: delete or move them first", "a point cloud (the scan) is never deleted", "no such element"],
             answer.GetProperty("refused").EnumerateArray().Select(r => r.GetProperty("why").GetString()));
+        // What was refused is still in the document, and so is the box the level hosts.
+        Assert.NotNull(m.Doc.GetElement(level.Id));
+        Assert.NotNull(m.Doc.GetElement(hosted.Id));
+        Assert.NotNull(m.Doc.GetElement(cloud.Id));
     }
 
     [Fact]
